When the sheet writer emits a formula it always stores the last known results next to it. Cell text has no way round this, and lists with gaps get an empty item for every missing value. People who want output that holds formulas only, or that leaves gaps as gaps, cannot ask for it. Let whoever creates the writer choose between keeping all cached results, leaving out blank ones, and writing none. Item positions and the declared count must stay true when blanks are dropped. An undefined choice should be refused, and output must not change unless someone chooses otherwise.

Two methods here write a formula and then a stored copy of its result. WriteCellValue writes the formula text without its first character and then, if the textValue field is not null, a nested block holding that text. WriteValueList writes the formula and then, if the array is not null and not empty, a block with a count and one item per entry. In both cases the data alone decides whether the copy appears.

That leaves two gaps. Nobody can ask for formulas without stored results, which is a sensible wish when the results may be stale or when the reader of the file recalculates anyway. And nobody can ask for missing entries to be left out: a null string in the array reaches WriteElementString, which writes an empty element, so a hole in the data looks like an item whose value is blank.

WriteValueList has a partial way out, because a null array already produces only the formula part. Callers elsewhere in the class use it, passing null when their single value is null and a one-element array otherwise. But that is a statement about the data, not a preference about the output, and each call site would have to repeat the decision. WriteCellValue has no such escape at all, since it takes the text straight from the cell.

So I want the choice to live on the writer as one setting that both methods consult. The alternative is an extra parameter on each method, but these are private methods called from other parts of the class, and the preference would have to be threaded through all of them. Clearing textValue before writing is worse still, because it changes the caller's data in order to influence the output.

The setting has three states, so I use a small nested enum rather than a pair of booleans. Two flags would allow a combination such as no cache at all but skip blanks, which means nothing extra. The members are All, SkipBlank and None. All is the zero value, so a writer whose constructor knows nothing about the setting starts in today's behaviour. Both the archive and the package code create the writer with a single argument, and they keep getting what they get now.

For None the rule is simple: the condition guarding each cached block also asks whether cached values are wanted. The formula is written before that condition in both methods, so it is untouched. The block disappears as a whole, including its count, which avoids leaving a count that announces items nobody intended to write.

SkipBlank needs more care. I drop only the item and keep the block and its count. In WriteValueList the count is the array length and every item carries its zero-based position, so a reader can tell which positions are absent. Renumbering the surviving items, or lowering the count to match them, would shift later values onto the wrong positions, and that is a worse error than an empty element.

Take the array "10", null, "30". Today the count is "3" and there are three items: index 0 with "10", index 1 with an empty value element, index 2 with "30". Under SkipBlank the count is still "3", but only indices 0 and 2 appear. Under None the output stops after the formula. Under All it is exactly what it is today.

Now a cell whose TextValue() is "=A1+B1" and whose textValue is "42". Today it gives "A1+B1" followed by the nested block with "42". All and SkipBlank both keep that, and None leaves just "A1+B1". If textValue is an empty string instead, today's code still writes an item with empty text; SkipBlank keeps the block and its first child but leaves that item out. I treat this the same way as an array whose entries are all blank, so the two methods follow one rule.

Blank means null or empty, nothing more. A string holding only spaces is a real result that a formula can return, so it stays. The test sits in one helper used by both methods, which keeps the definition from drifting between them. The helper also answers no under None, so it is correct on its own even though the outer conditions already stop that case.

Text that is not a formula must not be affected. In the other branch of WriteCellValue the string is the content itself, not a copy of a computed result, and omitting it under None would lose data. I leave that branch's behaviour alone and say so in its comment, because someone reading the setting's name could reasonably wonder.

The setter rejects numbers outside the three defined members with ArgumentOutOfRangeException. C# allows any integer to be cast to an enum, and an undefined value would otherwise pass both checks and quietly behave like All. That exception type is why the file needs the System namespace. I don't expect the extra import to clash with a project type used here, though the build has to confirm it.

The setting is read at each write call, so changing it halfway affects only what follows. I don't see a reason to forbid that, but the comment recommends setting it before the first write. It also covers only the caches these two methods produce; other parts of the class may write stored results by their own route, and that still has to be checked before anyone promises a completely cache-free file.

Tests should pin the default first: with the setting untouched, both examples must give the same XML as before. Then the three-entry array should be checked under SkipBlank for its count of "3" and indices 0 and 2, and under None for the formula alone. An all-blank array should keep its count without items, plain cell text should survive under None, a value of one space should survive SkipBlank, and an undefined enum value should throw.

@@ -7,12 +7,53 @@
  * it makes with an end call, so the caller must already have the writer inside the intended parent
  * element. The methods share helpers such as WriteShapeOptions, WriteAttributeElement and
  * WriteContentElement, and WriteRow also reads the instance fields workbook and indexMap.
+ * WriteCellValue and WriteValueList store the last known results of a formula next to it; the
+ * CachedValues property decides whether all of them, only the non-blank ones or none are written.
  */
+using System;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class SheetXmlWriter2
 {
+	// Says which cached formula results are written next to their formula. The formula itself is
+	// written in every mode.
+	internal enum CachedValueMode
+	{
+		// Every cached result is written, blank ones included. This is the default, so it has to
+		// stay the zero value.
+		All = 0,
+
+		// Null and empty results are left out. The declared count and the positions of the other
+		// items stay as they are, so a reader can still tell where the gaps lie.
+		SkipBlank = 1,
+
+		// Only the formula is written, without any block of cached results.
+		None = 2
+	}
+
+	private CachedValueMode cachedValueMode;
+
+	// Best set before the first write call. The mode is read on each call, so a later change
+	// applies only to what is written after it.
+	internal CachedValueMode CachedValues
+	{
+		get
+		{
+			return cachedValueMode;
+		}
+		set
+		{
+			// A cast can produce a number that is none of the members; it is refused here rather
+			// than treated like All.
+			if (value < CachedValueMode.All || value > CachedValueMode.None)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			cachedValueMode = value;
+		}
+	}
+
 	private void WriteRecords(XmlTextWriter writer, RecordCollection4 records)
 	{
 		int key = 6;
@@ -187,28 +228,36 @@
 			writer.WriteStartElement(RecordTableEnumerator.b("", key), (string)null);
 			writer.WriteString(cell.TextValue().Substring(1));
 			writer.WriteEndElement();
-			// This tests the textValue field, not the TextValue() result. When the field is set,
-			// its text is added in a nested block after the formula.
-			if (cell.textValue != null)
+			// This tests the textValue field, not the TextValue() result. When the field is set
+			// and cached results are wanted, its text is added in a nested block after the
+			// formula.
+			if (cell.textValue != null && WritesCachedValues())
 			{
 				writer.WriteStartElement(RecordTableEnumerator.b("", key), (string)null);
 				writer.WriteStartElement(RecordTableEnumerator.b("", key), (string)null);
 				writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
 				writer.WriteEndElement();
-				writer.WriteStartElement(RecordTableEnumerator.b("", key), (string)null);
-				writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-				writer.WriteStartElement(RecordTableEnumerator.b("", key), (string)null);
-				writer.WriteString(cell.textValue);
+				// A blank text may be left out; the block and its first child stay, as they do in
+				// WriteValueList.
+				if (ShouldWriteCachedItem(cell.textValue))
+				{
+					writer.WriteStartElement(RecordTableEnumerator.b("", key), (string)null);
+					writer.WriteAttributeString(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
+					writer.WriteStartElement(RecordTableEnumerator.b("", key), (string)null);
+					writer.WriteString(cell.textValue);
+					writer.WriteEndElement();
+					writer.WriteEndElement();
+				}
 				writer.WriteEndElement();
-				writer.WriteEndElement();
-				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
 		}
 		else
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("", key), (string)null);
-			// Non-formula text goes through ValueFormatter.anfn before it is written.
+			// Non-formula text goes through ValueFormatter.anfn before it is written. It is the
+			// content itself and not a cached result, so it is written whatever CachedValues
+			// says.
 			writer.WriteString(ValueFormatter.anfn(cell.TextValue()));
 			writer.WriteEndElement();
 		}
@@ -236,17 +285,24 @@
 		writer.WriteStartElement(RecordTableEnumerator.b("", key), (string)null);
 		writer.WriteString(formula);
 		writer.WriteEndElement();
-		// A null or empty array writes only the formula part.
-		if (values != null && values.Length != 0)
+		// A null or empty array writes only the formula part, and so does any array when cached
+		// results are not wanted.
+		if (values != null && values.Length != 0 && WritesCachedValues())
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("", key), (string)null);
 			writer.WriteStartElement(RecordTableEnumerator.b("", key), (string)null);
 			// The count attribute is the array length, and each item carries its zero-based
-			// position. With three values, the count is "3" and the indices are 0, 1 and 2.
+			// position. With three values, the count is "3" and the indices are 0, 1 and 2. If
+			// the middle one is blank and blanks are skipped, the count is still "3" and the
+			// indices are 0 and 2.
 			writer.WriteAttributeString(RecordTableEnumerator.b("", key), ValueFormatter.anha(values.Length));
 			writer.WriteEndElement();
 			for (int index = 0; index < values.Length; index++)
 			{
+				if (!ShouldWriteCachedItem(values[index]))
+				{
+					continue;
+				}
 				writer.WriteStartElement(RecordTableEnumerator.b("", key), (string)null);
 				writer.WriteAttributeString(RecordTableEnumerator.b("", key), ValueFormatter.anha(index));
 				writer.WriteElementString(RecordTableEnumerator.b("", key), values[index]);
@@ -255,6 +311,27 @@
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
+	}
+
+	// Tells whether a formula gets a block of cached results at all.
+	private bool WritesCachedValues()
+	{
+		return cachedValueMode != CachedValueMode.None;
+	}
+
+	// Tells whether a single cached result is written as an item of its block. Blank means null or
+	// empty; text made of spaces only is a real result and is kept.
+	private bool ShouldWriteCachedItem(string value)
+	{
+		switch (cachedValueMode)
+		{
+			case CachedValueMode.None:
+				return false;
+			case CachedValueMode.SkipBlank:
+				return !string.IsNullOrEmpty(value);
+			default:
+				return true;
+		}
 	}
 
 	private void WriteRotation(XmlTextWriter writer, FillKind2 anchor, bool skipRotation, int rotation)
